GetBorderStyle accepts a single border width, so it can only describe a container whose four borders are equally thick. For a container with, say, a thick bottom border and no others, every rounded corner is widened too much or not at all, and the curve does not follow the frame. Callers should be able to give GetBorderStyle separate left, top, right and bottom widths, in that order, and get corners that match, using the CSS horizontal/vertical radius form where the two differ. Calls that pass one width must return exactly the text they return today.

GetBorderStyle takes one double, borderWidth, and adds half of it to every corner radius that is greater than zero. The four sums go into one border-radius declaration with a single length per corner. That is right when the frame is equally thick all round, because each corner then grows by the same amount in both directions.

It stops being right as soon as the sides differ. A corner sits where two borders meet, and the outer curve should grow horizontally by half of the vertical border beside it and vertically by half of the horizontal border above or below it. With one number there is no way to say that, so a caller has to pick one side's width and accept a wrong curve at the others.

Take radii of 4 at all corners and a frame with only a bottom border of 6. Passing 6 today gives 4 + 3 = 7 everywhere, so the result is "border-radius:7px 7px 7px 7px;", and the top corners are widened for a border that is absent. Passing 0 gives "border-radius:4px 4px 4px 4px;", and the bottom corners ignore the thick border. Neither describes the frame.

CSS already has the notation for this: four horizontal radii, a slash, then four vertical radii. For that frame the wanted result is "border-radius:4px 4px 4px 4px / 4px 4px 7px 7px;". I therefore want an overload of GetBorderStyle with four widths in the order left, top, right, bottom, and the existing signature passing its single width for all four sides. One body then computes everything, so the two entry points cannot drift apart, and existing callers keep compiling against the same parameters.

I considered giving the widths their own value type, in the manner of CornerRadius. That would be tidier at the call site, but it adds a second public type for one method, and callers probably hold the widths as separate numbers anyway. Four doubles are easy to pass in the wrong order, though, so the summary on the overload has to state the order and carry an example. Optional parameters on the existing method would be worse, since a missing side would need a sentinel value meaning "same as borderWidth".

The locals need attention. At present radiusBottomLeft holds the bottom-right value and radiusBottomRight the bottom-left one, and a comment explains that the format slots make it come out right. With a single width the swap is harmless. Once the bottom-right corner has to use the right border and the bottom-left corner the left one, names that say the opposite invite a real mistake. I use an X and a Y local per corner, named after the corner it actually belongs to, and the explanatory comment goes because it would no longer be true.

The pairing is then mechanical: both left corners take leftBorderWidth horizontally, both right corners take rightBorderWidth, both top corners take topBorderWidth vertically, and both bottom corners take bottomBorderWidth. The test for a radius greater than zero stays per corner, so a square corner remains 0 in both directions no matter how thick its borders are. The replacement radius of 6.0 is assigned before any of this, so it goes through the same pairing as a radius the caller supplied.

Single-width callers must get the same characters as before, so I cannot always write the slash form, even though a browser would treat equal halves the same way. The declaration uses the short form whenever the horizontal and vertical lists are the same. With one width for all sides they always are. With radii 4, 0, 4, 0 in CSS order and a width of 2, the present lines give "border-radius:5px 0px 5px 0px;", and the new ones build "5px 0px 5px 0px" twice, find the two equal and return that same declaration.

I compare the formatted lists and not the numbers. Partly that is just shorter than four comparisons, but it also settles one odd input: if borderWidth is not a number, the sums are not numbers either, and such values never compare equal to themselves. A numeric comparison would push that call into the slash form and change its output. Comparing text keeps even that useless result as it is.

Writing a list of radii now happens twice, so it moves into a small private helper, FormatRadii, which takes its arguments in CSS order. The invariant culture and the checks that raise a negative radius to 0 go with it, along with the comment that explains them. The checks now apply to each direction separately: a radius of 2 with a left width of -6 and a top width of 2 gives 0 horizontally and 3 vertically. A browser draws such a corner square, which is a sensible reading of a meaningless width.

The catch block can stay as it is. Its text, four zero radii, is a complete declaration for either form, and the overload shares the same try block, so a failure there ends the same way as before. The file's opening comment does need to change, because it speaks of half the border width as if there were only one and says nothing about a slash.

Tests should pin three things. First, the single-width call keeps its exact text for a mixed set of corners, including one at 0 and a fractional result such as 5.5px. Second, four different widths on four different radii, so that any swapped side or corner shows: radii of 10, 20, 30 and 40 in CSS order with widths of 2, 4, 6 and 8 should give "border-radius:11px 23px 33px 41px / 12px 22px 34px 44px;". Third, four equal widths through the overload return the short form without a slash.

@@ -1,9 +1,10 @@
 /*
  * Builds a CSS border-radius declaration for a container from its corner radii and border width,
  * and defines the CornerRadius value type it reads. GetBorderStyle gives tab containers a default
- * rounding, widens each rounded corner by half the border width, and writes the corners in CSS
- * order: top-left, top-right, bottom-right, bottom-left. If anything throws, all four radii come
- * out as zero.
+ * rounding, widens each rounded corner by half the border width next to it, and writes the corners
+ * in CSS order: top-left, top-right, bottom-right, bottom-left. Border widths that differ per side
+ * give elliptical corners, written as horizontal radii, a slash and vertical radii. If anything
+ * throws, all four radii come out as zero.
  */
 using Welnotec.Designers.Forms.Containers;
 using System;
@@ -21,6 +22,19 @@
         /// </summary>
         public static string GetBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double borderWidth)
         {
+            return GetBorderStyle(containerType, cornerRadius, borderWidth, borderWidth, borderWidth, borderWidth);
+        }
+
+        /// <summary>
+        /// Takes one width per side, in the order left, top, right, bottom. A positive corner grows
+        /// horizontally by half its left or right border and vertically by half its top or bottom
+        /// border. Example: four radii of 4 with left 2, top 0, right 2 and bottom 6 give
+        /// "border-radius:5px 5px 5px 5px / 4px 4px 7px 7px;". When the horizontal and vertical
+        /// radii are the same, the slash and the second list are left out.
+        /// </summary>
+        public static string GetBorderStyle(ContainerType containerType, CornerRadius cornerRadius,
+            double leftBorderWidth, double topBorderWidth, double rightBorderWidth, double bottomBorderWidth)
+        {
             try
             {
                 string result = string.Empty;
@@ -31,38 +45,45 @@
                     cornerRadius = new CornerRadius(6.0);
                 }
 
-                double radiusTopLeft = 0;
-                double radiusBottomLeft = 0;
-                double radiusTopRight = 0;
-                double radiusBottomRight = 0;
+                // X is the horizontal radius of a corner, Y the vertical one.
+                double radiusTopLeftX = 0;
+                double radiusTopLeftY = 0;
+                double radiusTopRightX = 0;
+                double radiusTopRightY = 0;
+                double radiusBottomRightX = 0;
+                double radiusBottomRightY = 0;
+                double radiusBottomLeftX = 0;
+                double radiusBottomLeftY = 0;
 
                 if (cornerRadius.TopLeft > 0)
                 {
-                    radiusTopLeft = cornerRadius.TopLeft + (borderWidth / 2);
+                    radiusTopLeftX = cornerRadius.TopLeft + (leftBorderWidth / 2);
+                    radiusTopLeftY = cornerRadius.TopLeft + (topBorderWidth / 2);
                 }
                 if (cornerRadius.TopRight > 0)
                 {
-                    radiusTopRight = cornerRadius.TopRight + (borderWidth / 2);
+                    radiusTopRightX = cornerRadius.TopRight + (rightBorderWidth / 2);
+                    radiusTopRightY = cornerRadius.TopRight + (topBorderWidth / 2);
                 }
-                // The bottom-right radius is stored in radiusBottomLeft and the bottom-left one in
-                // radiusBottomRight. Those variables fill the third and fourth format slots, so
-                // the output still follows CSS order: top-left, top-right, bottom-right,
-                // bottom-left.
                 if (cornerRadius.BottomRight > 0)
                 {
-                    radiusBottomLeft = cornerRadius.BottomRight + (borderWidth / 2);
+                    radiusBottomRightX = cornerRadius.BottomRight + (rightBorderWidth / 2);
+                    radiusBottomRightY = cornerRadius.BottomRight + (bottomBorderWidth / 2);
                 }
                 if (cornerRadius.BottomLeft > 0)
                 {
-                    radiusBottomRight = cornerRadius.BottomLeft + (borderWidth / 2);
+                    radiusBottomLeftX = cornerRadius.BottomLeft + (leftBorderWidth / 2);
+                    radiusBottomLeftY = cornerRadius.BottomLeft + (bottomBorderWidth / 2);
                 }
 
-                // InvariantCulture keeps a dot as the decimal separator, so 5.5 is written as
-                // 5.5px and not 5,5px. The < 0 checks set a radius to 0 when a negative border
-                // width pulls it below zero, for example 2 + (-6 / 2) = -1.
-                string value = string.Format(CultureInfo.InvariantCulture, "border-radius:{0}px {1}px {2}px {3}px;", radiusTopLeft < 0 ? 0 : radiusTopLeft,
-                    radiusTopRight < 0 ? 0 : radiusTopRight, radiusBottomLeft < 0 ? 0 : radiusBottomLeft,
-                    radiusBottomRight < 0 ? 0 : radiusBottomRight);
+                string horizontal = FormatRadii(radiusTopLeftX, radiusTopRightX, radiusBottomRightX, radiusBottomLeftX);
+                string vertical = FormatRadii(radiusTopLeftY, radiusTopRightY, radiusBottomRightY, radiusBottomLeftY);
+
+                // One width for all sides always gives two equal lists and so the short form. The
+                // texts are compared because NaN radii would never be equal as numbers.
+                string value = horizontal == vertical
+                    ? "border-radius:" + horizontal + ";"
+                    : "border-radius:" + horizontal + " / " + vertical + ";";
                 result = value;
                 return value;
             }
@@ -70,6 +91,18 @@
             {
                 return "border-radius:0px 0px 0px 0px;";
             }
+        }
+
+        /// <summary>
+        /// Writes four radii as pixel lengths. The parameters run in CSS order.
+        /// </summary>
+        private static string FormatRadii(double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
+            // InvariantCulture keeps a dot as the decimal separator, so 5.5 is written as 5.5px and
+            // not 5,5px. The < 0 checks set a radius to 0 when a negative border width pulls it
+            // below zero, for example 2 + (-6 / 2) = -1.
+            return string.Format(CultureInfo.InvariantCulture, "{0}px {1}px {2}px {3}px", topLeft < 0 ? 0 : topLeft,
+                topRight < 0 ? 0 : topRight, bottomRight < 0 ? 0 : bottomRight, bottomLeft < 0 ? 0 : bottomLeft);
         }
     }
 
